The ten sensor codes from Ni100 to Pt1000T200850 are written out separately in MixingPortType and TemperaturePortType, and only a comment says they must agree. CpuPIDPortModesUI likewise repeats the first four values of CpuPIDPortModes as its own literals. A member inserted in one list can shift its codes away from the other without any complaint from the build.

Each shared code should be set in one place, with the other enum following it. Every existing member must keep its name, numeric value and underlying type, because port configurations rely on these numbers.

The sensor block exists twice. MixingPortType starts it at Ni100 = 50, lets the compiler count upwards, and pins the end with Pt1000T200850 = 59. TemperaturePortType starts at the same 50 and also counts upwards, but leaves its last sensor unpinned. What holds the two together is the sentence in the header comment saying that both take the values 50 to 59. The compiler knows nothing of that rule, so it is only as reliable as the next person's reading of the comment.

The PID modes have a smaller case of the same thing. CpuPIDPortModes gets 0 to 3 for Stroemung, Extern, StrOrExt and StrAndExt by position alone, while CpuPIDPortModesUI writes 0, 1, 2 and 3 as literals. The two agree today, but one side is positional and the other is fixed, so reordering the positional side would change what a mode means when it is converted through its number.

A concrete slip shows the risk. Suppose someone puts a new sensor straight after Ni120 in TemperaturePortType. Under the present line the new member gets 52 and Ni1000T60250 moves to 53, while MixingPortType still has Ni1000T60250 at 52. Everything from there to WmzLiter moves by one too. The same insertion in MixingPortType pushes Pt500 to 59, where it shares a number with the pinned Pt1000T200850, and C# accepts duplicate enum values silently.

I want one enum in each pair to own the numbers and the other to refer to it. For the sensors I let MixingPortType be the owner, since it already carries the pin at 59 and the comment explaining it. Its ten sensors each get an explicit value, one per line, and each sensor in TemperaturePortType is initialised from the member of the same name. For the modes, CpuPIDPortModes is the natural owner, because the UI enum is described as following it; its four shared members become explicit and the UI enum refers to them.

I considered a small static class of byte constants that both sensor enums would use. That would be neutral between them, but it means a third list of the same ten names, which is more repetition than there is now. Deriving only Ni100 and letting the rest count on would be shorter, yet it would tie just the starting point: an insertion in the middle would still shift one side. Merging the two sensor enums is out of the question, since their members before and after the block serve different ports and callers use the types by name.

The language allows this as long as the conversions are spelled out. An enum member is not implicitly convertible to another enum's underlying type, so the temperature members need a cast to byte and the UI modes a cast to ushort. Both casts are constant expressions, so the members remain compile-time constants and stay usable in case labels. Deactivated = 0xFFFF has no counterpart in the byte enum and keeps its own literal.

With the new lines, the slip above plays out differently. Ni1000T60250 is 52 in MixingPortType and (byte)MixingPortType.Ni1000T60250 in TemperaturePortType, so it stays 52 in both whatever is inserted before it. An unnumbered newcomer after Ni120 would still receive 52 and become an alias of Ni1000T60250, so whoever adds a sensor has to choose a free code; the existing ones, however, no longer move. Renaming a sensor in the owning enum without its partner now fails to compile instead of drifting.

The members after each block still number themselves implicitly, and I leave them so because they are not shared. Temperature follows 59 as 60 and Current4_20mA ends at 64 on the mixing side; Resistance takes 60 and WmzLiter 65 on the temperature side. In CpuPIDPortModes, NotUsed still follows StrAndExt as 4. This matters to real callers: the Torvonix Modbus port stores TemperaturePortType.Custom as a byte in ConfigType, which is 63 before and after, and the Wago port casts ConfigType back to TemperaturePortType for its sensor check. The comments on the header and both sensor blocks should say where the codes are set, as the old wording describes two parallel lists.

A test should pin absolute numbers as well as agreement, because two enums that move together would still break configurations already holding the old codes. I would check Ni100 as 50, Ni1000T60250 as 52 and Pt1000T200850 as 59 in both sensor enums, then Custom as 63, WmzLiter as 65 and Current4_20mA as 64. For the modes, StrAndExt should be 3 in both, NotUsed 4 and Deactivated 65535.

@@ -1,8 +1,9 @@
 /*
  * Port type and mode codes for Futus analog, PID, mixing, phase, relay and temperature ports. The
  * Modbus module kinds are appended after the older members and continue their implicit numbering.
- * The sensor block Ni100 to Pt1000T200850 takes the same values, 50 to 59, in MixingPortType and
- * TemperaturePortType.
+ * The codes of the sensor block Ni100 to Pt1000T200850, 50 to 59, are set in MixingPortType and
+ * TemperaturePortType takes them from there. In the same way CpuPIDPortModesUI takes its first four
+ * values from CpuPIDPortModes.
  */
 namespace Lorralor.Assemble.Model.Ports.Futus
 {
@@ -15,8 +16,11 @@
 
     public enum CpuPIDPortModes : byte
     {
-        Stroemung, Extern
-        , StrOrExt, StrAndExt,
+        // CpuPIDPortModesUI takes these four values from here
+        Stroemung = 0,
+        Extern = 1,
+        StrOrExt = 2,
+        StrAndExt = 3,
         // The designer's modes of the CPU PID and PID 0-10 V ports (CpuPIDPort, PID010VPort)
         NotUsed, Automatic, Manual, Override, Deaktiv
     }
@@ -27,9 +31,11 @@
     /// </summary>
     public enum CpuPIDPortModesUI : ushort
     {
-        Stroemung = 0, Extern = 1, StrOrExt = 2,
-        StrAndExt = 3
-        , Deactivated = 0xFFFF
+        Stroemung = (ushort)CpuPIDPortModes.Stroemung,
+        Extern = (ushort)CpuPIDPortModes.Extern,
+        StrOrExt = (ushort)CpuPIDPortModes.StrOrExt,
+        StrAndExt = (ushort)CpuPIDPortModes.StrAndExt,
+        Deactivated = 0xFFFF
     }
 
     public enum CpuPIDPortType : byte
@@ -43,10 +49,20 @@
     {
         None, KTY10, PT1000, Strahlung, Analog, Thermo,
         /// <summary>
-        /// Pt1000T200850 = 59 matches its implicit value, so the Modbus kinds follow from 60
-        /// (Temperature) to 64 (Current4_20mA).
+        /// First code of the sensor block, which TemperaturePortType takes from here. The block ends
+        /// with Pt1000T200850 = 59, so the Modbus kinds follow from 60 (Temperature) to 64
+        /// (Current4_20mA).
         /// </summary>
-        Ni100 = 50, Ni120, Ni1000T60250, Ni1000T50150, Ni1000T60250LS, Ni1000T50150LS, Pt100, Pt200, Pt500, Pt1000T200850 = 59,
+        Ni100 = 50,
+        Ni120 = 51,
+        Ni1000T60250 = 52,
+        Ni1000T50150 = 53,
+        Ni1000T60250LS = 54,
+        Ni1000T50150LS = 55,
+        Pt100 = 56,
+        Pt200 = 57,
+        Pt500 = 58,
+        Pt1000T200850 = 59,
         // Futus Modbus modules
         Temperature, Temperature3000, Temperature4_20000, VoltageValve, Current4_20mA
     }
@@ -78,9 +94,19 @@
         // TA Leistung
         Impuls, Widerstand, Wmz,
         /// <summary>
-        /// After Pt1000T200850 = 59, Resistance takes 60 and WmzLiter ends at 65.
+        /// First code of the sensor block, which is set in MixingPortType. After Pt1000T200850 = 59,
+        /// Resistance takes 60 and WmzLiter ends at 65.
         /// </summary>
-        Ni100 = 50, Ni120, Ni1000T60250, Ni1000T50150, Ni1000T60250LS, Ni1000T50150LS, Pt100, Pt200, Pt500, Pt1000T200850,
+        Ni100 = (byte)MixingPortType.Ni100,
+        Ni120 = (byte)MixingPortType.Ni120,
+        Ni1000T60250 = (byte)MixingPortType.Ni1000T60250,
+        Ni1000T50150 = (byte)MixingPortType.Ni1000T50150,
+        Ni1000T60250LS = (byte)MixingPortType.Ni1000T60250LS,
+        Ni1000T50150LS = (byte)MixingPortType.Ni1000T50150LS,
+        Pt100 = (byte)MixingPortType.Pt100,
+        Pt200 = (byte)MixingPortType.Pt200,
+        Pt500 = (byte)MixingPortType.Pt500,
+        Pt1000T200850 = (byte)MixingPortType.Pt1000T200850,
         // Futus Modbus modules
         Resistance, Temperatur3000R, DI, Custom, Current4_20000R, WmzLiter
     }
